Sorting the children of a sortable tree node gives no promise about the order of children that the comparer treats as equal. The sort uses List.Sort, which is unstable. When grouped rows are ordered by a few key columns, rows with equal keys may therefore lose the order in which they were added. Callers need a way to ask for a stable sort that keeps that order, at any level they choose. Existing calls that pass only a level and a comparer must behave exactly as they do now.

SortableSimpleTreeNode keeps its children in a List, because its SetupChildren override creates one. SortChildren(level, comparer) relies on that. At level 0 it calls list.Sort(comparer) on the node's own children. At a higher level it casts each child to SortableSimpleTreeNode and calls SortChildren(level - 1, comparer) on it. A negative level, a null comparer, or a children collection that is not a List makes the method return without doing anything. Any exception is caught and written to Trace.

The weakness is in list.Sort. List.Sort is documented as an unstable sort: when the comparer returns 0 for two children, their relative order after the sort is not guaranteed. For a plain tree that may not matter. In this program, though, a grouped intermediate list is sorted with a multi-column comparer at a chosen level. That is the case where it matters. Rows that agree on every sort column are meant to stay in the order they were produced, which is the order AddChild appended them. Today nothing protects that order, and callers have no way to ask for it.

I want an opt-in stable mode. Making every sort stable would silently change the cost and behaviour of existing calls, and the task is clear that the current two-argument calls stay as they are. So the present signature SortChildren(int level, IComparer comparer) remains. Its body becomes a single forward to a new three-argument overload that takes a bool stable, with false passed through. The test suite calls root.SortChildren(1, byData) and root.SortChildren(0, byData), and the grouping code calls intermediateListRoot.SortChildren(level, comparer). All of these bind exactly to the two-argument overload and get the same unstable List.Sort path they get now.

I considered adding an optional parameter instead of an overload. An optional parameter would change the signature of an existing public method, and any already compiled callers would no longer find the old method. A separate overload avoids that and keeps the old entry point intact.

The three-argument overload keeps the body of today's method: the early return for a negative level or a null comparer, the List pattern match, the recursion with its cast, and the catch that writes to Trace. Only two points inside change. At level 0, the method calls a new private helper when stable is true and still calls list.Sort(comparer) otherwise. In the recursive branch, the call becomes SortChildren(level - 1, comparer, stable), so a stable request made at the root reaches the level that is actually sorted. If I forgot this, a stable sort at level 1 would quietly fall back to the unstable sort on each child, which would defeat the whole point.

For the helper, one option is LINQ's OrderBy, which is documented as stable. It would need a new using System.Linq and a second list, and it hides why the result is stable. Instead I pair each child with its current index in a KeyValuePair<int, ISimpleTreeNode<T>> array. I sort that array with Array.Sort and a Comparison that calls the supplied comparer first and falls back to comparing the indices when the comparer returns 0. Then I write the nodes back into the same list, slot by slot. That needs nothing beyond System and System.Collections.Generic, which the file already imports.

Writing back into the existing list, instead of assigning a new List to Children, matters for two reasons. Code elsewhere iterates Children and sometimes adds to it directly. Any reference a caller holds to that list should therefore stay the same object and now see the sorted order, just as it does after list.Sort today. It also means the Children setter is not touched, so nothing about how the collection is replaced changes.

Using the index as the tiebreaker, and not a dictionary keyed by node, is deliberate. A dictionary would break if the same node reference appears twice in the list. That can happen because Children.Add is public and callers already use it directly. Indices are unique by construction, so duplicates simply keep their original order. The tiebreak also makes the Comparison a total order over distinct positions, so Array.Sort never sees two elements as equal and stability follows directly.

An example with four children whose Data is compared only by a letter key: added in the order B1, A1, B2, A2. Under the current two-argument call the result puts the A entries before the B entries, but List.Sort promises nothing about whether A1 precedes A2 or B1 precedes B2. Small lists often happen to come out in order, but larger ones that go through partitioning can swap equal entries. With SortChildren(0, byKey, true), the pairs are (0,B1), (1,A1), (2,B2), (3,A2). The comparer ties A1 with A2 and B1 with B2, the indices break the ties, and the result is guaranteed to be A1, A2, B1, B2.

For a two-level example: root R has children X and Y. X has children with keys 2, 1, 1' in that order, where 1 and 1' compare equal. SortChildren(1, byKey, true) at R skips R's own list and recurses with level 0 and stable still true into X and Y. X ends up as 1, 1', 2, and Y is sorted the same way. Called without the flag, X ends up with the 1 entries before 2, but their mutual order is not promised.

Some edge cases behave as follows. An empty list or a single child goes through the helper harmlessly: the arrays have zero or one element and the write-back loop touches nothing or puts the same node back. A negative level or a null comparer returns before the stable flag is even looked at, exactly as today. A children collection that is not a List is still a no-op in both modes, because the pattern match guards both branches.

If the comparer itself throws, or Array.Sort detects an inconsistent comparer, the exception reaches the existing catch and is written to Trace with the same message text as now. In stable mode the list is even left untouched in that case, because nothing is written back until the sort has finished. The exception message string stays unchanged, since it names the method and not an overload.

The comments need to match the new behaviour. The header comment at the top of the file gets a sentence saying the sortable node can sort stably. The class gets a remarks block explaining that the default is unstable, like List.Sort, and how to ask for a stable sort. The detailed summary describing level, comparer and the no-op cases moves to the three-argument overload, together with a param description for stable. The two-argument overload gets a short summary pointing to it. The comment in the recursion about the cast expecting SortableSimpleTreeNode children remains true and stays as it is.

Tests should pin down three things. First, with many children sharing a key, SortChildren(0, comparer, true) keeps their insertion order while still ordering the distinct keys correctly. Second, SortChildren(1, comparer, true) applies that guarantee to grandchildren, which proves the flag is passed down through the recursion. Third, the existing two-argument calls still sort by the comparer, and a negative level or null comparer still leaves the children unchanged in stable mode too.

@@ -4,7 +4,8 @@
  * creates nodes through the overridable CreateChild, which links each new node to its parent.
  * Enumerating a node yields the node and then all its descendants, depth first.
  * SortableSimpleTreeNode overrides both factories so that children sit in a List and the children
- * at a chosen depth can be sorted.
+ * at a chosen depth can be sorted, optionally with a stable sort that keeps the insertion order of
+ * children the comparer considers equal.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,11 @@
     /// <summary>
     /// Baumknoten, dessen Kindknoten sortiert werden können.
     /// </summary>
+    /// <remarks>
+    /// Sorting is unstable by default, like List.Sort: children the comparer considers equal may
+    /// change their relative order. Pass stable = true to SortChildren to keep such children in the
+    /// order they had before the sort.
+    /// </remarks>
     /// <typeparam name="T">Datentyp der im Baum gespeichert wird.</typeparam>
     public class SortableSimpleTreeNode<T> : SimpleTreeNode<T>
     {
@@ -144,11 +150,26 @@
         }
 
         /// <summary>
+        /// Sorts the children at the given level with an unstable sort. See the overload taking a
+        /// stable flag for the meaning of level and comparer.
+        /// </summary>
+        public void SortChildren(int level, IComparer<ISimpleTreeNode<T>> comparer)
+        {
+            SortChildren(level, comparer, false);
+        }
+
+        /// <summary>
         /// Level 0 sorts this node's own children, and a higher level recurses that many steps
         /// down, so level 1 sorts each child's children. A negative level, a null comparer or a
         /// children collection that is not a List does nothing.
         /// </summary>
-        public void SortChildren(int level, IComparer<ISimpleTreeNode<T>> comparer)
+        /// <param name="level">Depth below this node whose children are sorted.</param>
+        /// <param name="comparer">Comparer that orders the children.</param>
+        /// <param name="stable">
+        /// If true, children the comparer considers equal keep the relative order they had before
+        /// the sort. If false, List.Sort is used, which gives no such guarantee.
+        /// </param>
+        public void SortChildren(int level, IComparer<ISimpleTreeNode<T>> comparer, bool stable)
         {
             try
             {
@@ -159,7 +180,10 @@
                 {
                     if (level == 0)
                     {
-                        list.Sort(comparer);
+                        if (stable)
+                            SortStable(list, comparer);
+                        else
+                            list.Sort(comparer);
                     }
                     else
                     {
@@ -168,7 +192,7 @@
                         // logs the exception.
                         foreach (var child in list)
                         {
-                            ( (SortableSimpleTreeNode<T>)child ).SortChildren( level - 1, comparer);
+                            ( (SortableSimpleTreeNode<T>)child ).SortChildren( level - 1, comparer, stable);
                         }
                     }
                 }
@@ -179,5 +203,32 @@
             }
         }
 
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Sorts the list in place so that children the comparer considers equal keep their
+        /// current relative order. Each child is paired with its index, and the index breaks ties,
+        /// so the same node appearing twice is handled as well. The list is only written back
+        /// after the sort has succeeded.
+        /// </summary>
+        private static void SortStable(List<ISimpleTreeNode<T>> list, IComparer<ISimpleTreeNode<T>> comparer)
+        {
+            var indexed = new KeyValuePair<int, ISimpleTreeNode<T>>[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                indexed[i] = new KeyValuePair<int, ISimpleTreeNode<T>>(i, list[i]);
+            }
+
+            Array.Sort(indexed, (x, y) =>
+            {
+                int result = comparer.Compare(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+
+            for (int i = 0; i < indexed.Length; i++)
+            {
+                list[i] = indexed[i].Value;
+            }
+        }
+
     }
 }
